The dose trigger template editor is harder to follow than its job warrants. The constructor buries the choice of which dose rule to edit beneath the labelling of the controls, and creates a rule that it may throw away at once. The length of the measuring period is worked out in one very long conditional that repeats its own subtraction. The link between the single notification box and the three notification channels is spread over loading and saving. Please tidy this so that each decision is stated once and reads plainly. Stored values and behaviour for callers must stay the same.

The constructor does two unrelated things. It titles the window and labels its controls, and only after that does it store the template, pick the rule to edit and fill the data type list. The second part is what matters to anyone who asks which rule is being changed, yet it sits at the bottom, after all the captions. I want the constructor to read as a short sequence of steps, with the labelling in a method of its own.

Picking the rule is also clumsy. The present code always creates a DoseRule, then checks the count and the type of the first rule, and on a match replaces the fresh object with the existing one through a second lookup and a cast. So for a template that already holds a dose rule, the new object is made for nothing. The type test and the as cast ask the same question twice.

I move that choice into a small static method that takes the template. It reads the first rule once when the collection is not empty, returns it if the cast succeeds, and otherwise returns a new DoseRule. An empty collection gives a new rule, a first rule of another type gives a new rule, and a first rule that is a DoseRule comes back as the same object. That identity matters, because the OK handler writes straight into that object.

The order inside the constructor stays as it is: InitializeComponent, then the labels, then the template field, the rule, and finally the item source and the placeholder index. The labelling does not need the template, so it could run at another point, but I see no reason to disturb the sequence. The comment about index 0 being a placeholder travels with the two data type statements, since it still explains them.

The period calculation is the hardest line to read. It compares the end time with the start time, then in one branch adds a day and subtracts the start, and in the other subtracts the start without the day. Both branches end in TotalMinutes, and a cast to ushort wraps the whole expression. The only real difference between them is the extra day, and that is exactly the part a reader has to hunt for.

I subtract once and then correct the result. If the difference is zero or negative, the end belongs to the next day and I add one day. Saying that end is at or before start is the same as saying that end minus start is at most zero, so the boundary does not move. TimeSpan arithmetic works on whole ticks, so adding the day after the subtraction instead of before it gives exactly the same duration.

Take a start of 22:00 and an end of 06:00. The present line sees that 06:00 is not later than 22:00, makes it 30:00, subtracts 22:00 and stores 480. The new lines get minus 16 hours, find it is not above zero, add 24 hours and store the same 480. For 08:00 to 17:00, both forms skip the extra day and store 540. For equal times, the present line stores 1440, and the new lines turn a zero difference into 24 hours, which is 1440 again.

Two details of that block have to survive. The subtraction must use doseRule.StartTime after the start picker has possibly updated it, so the calculation stays below that assignment, and when the start picker is empty the rule's existing start still counts. The cast to ushort must still apply to the total minutes at the very end, so any fraction is dropped where it is dropped today. If the end picker has no value, the stored period is left alone, as now.

The notification box stands for three flags on the template. Loading combines ActionSMS, ActionEmail and ActionTwitter with an or, and saving copies the box into each of them. The comment beside the loading line has to explain what the saving code does elsewhere, which is a sign that the two halves belong together. I give them one private property on the window, whose getter is the or and whose setter assigns all three, and the explanation sits on that property.

With only ActionSMS on, the box is checked today, and pressing OK switches on all three channels; unchecking it first switches all three off. The property gives the same outcome in both cases. I considered making mixed settings survive an untouched box, but that would change what gets saved, and this work is about clarity only. Reading IsChecked.Value once instead of three times makes no difference, because nothing changes the box between the reads. The output line flag is still saved after the notification flags.

I deliberately stop short of splitting the OK handler into several save methods. The plain assignments of level, dose and step are easy to read where they are, and moving them would only make the reader jump around. For the same reason I keep the period logic inside the handler rather than giving it a method with parameters: it has one use, and a local variable named period says enough. The constructor signature and TTemplate are untouched, so the instrument settings and the template library, which construct this editor with a template and in the library's case read the template back, need no change.

A test should pin the three period cases above, plus one with seconds, such as 22:00:00 to 06:00:30, which must still store 480. It should also cover the three ways of choosing a rule, including that an existing DoseRule is the very object edited, and a template with one channel on that ends with all three on. The one thing I would still check is that constructing a DoseRule has no side effects, since one is no longer created and discarded; it is probably a plain data object.

@@ -23,6 +23,22 @@
         public TriggerTemplate TTemplate { get { return template; } }
 
         /// <summary>
+        /// The single notification setting shown for the template's three channels. It is on if any
+        /// channel is on; setting it gives all three the same value, so mixed settings become all
+        /// on or all off.
+        /// </summary>
+        private bool SendsNotification
+        {
+            get { return template.ActionSMS || template.ActionEmail || template.ActionTwitter; }
+            set
+            {
+                template.ActionSMS = value;
+                template.ActionEmail = value;
+                template.ActionTwitter = value;
+            }
+        }
+
+        /// <summary>
         /// May be the same object as the template's first rule, so the edits in btnOK change that
         /// rule directly.
         /// </summary>
@@ -31,6 +47,22 @@
         public DoseTriggerTemplateEditor(TriggerTemplate template)
         {
             InitializeComponent();
+            LabelControls();
+
+            this.template = template;
+            doseRule = GetDoseRule(template);
+
+            // The choices come from the rule; index 0 is a placeholder until Window_Loaded selects
+            // the rule's stored value.
+            cmbDataType.ItemsSource = doseRule.DisplayTypeSubList;
+            cmbDataType.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Sets the window's title and icon and the texts and images of its controls.
+        /// </summary>
+        private void LabelControls()
+        {
             Title = Goldfish.Languages.Language.AcousticFingerprintEditor;
             Icon = BitmapFrame.Create(new Uri(ImageManager.GetPath("window")));
             lblName.Content = Squid.Languages.Language.Name;
@@ -49,20 +81,21 @@
 
             btnOK.Content = Squid.Languages.Language.OK;
             btnCancel.Content = Squid.Languages.Language.Cancel;
+        }
 
-            this.template = template;
+        /// <summary>
+        /// Returns the template's first rule if it is a dose rule. If there is no rule, or the first
+        /// one is of another type, a fresh DoseRule is used, and btnOK later drops the existing rules.
+        /// </summary>
+        private static DoseRule GetDoseRule(TriggerTemplate template)
+        {
+            if (template.TemplateRulesCollection.Count > 0)
+            {
+                DoseRule firstRule = template.TemplateRules[0] as DoseRule;
+                if (firstRule != null) return firstRule;
+            }
 
-            doseRule = new DoseRule();
-
-            // Both the count and the type are checked; if the first rule is of another type a
-            // fresh DoseRule is used, and btnOK later drops the existing rules.
-            if (template.TemplateRulesCollection.Count > 0 && template.TemplateRules[0] is DoseRule)
-                doseRule = template.TemplateRules[0] as DoseRule;
-
-            // The choices come from the rule; index 0 is a placeholder until Window_Loaded selects
-            // the rule's stored value.
-            cmbDataType.ItemsSource = doseRule.DisplayTypeSubList;
-            cmbDataType.SelectedIndex = 0;
+            return new DoseRule();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -78,9 +111,7 @@
             cmbDataType.SelectedItem = doseRule.DisplayTypeSub;
 
             chkIOLine.IsChecked = template.ActionIOLine;
-            // The box is checked if any of the three channels is on; btnOK then sets all three to
-            // the same value, so mixed settings become all on or all off.
-            chkNotification.IsChecked = template.ActionSMS || template.ActionEmail || template.ActionTwitter;
+            chkNotification.IsChecked = SendsNotification;
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -95,16 +126,20 @@
             doseRule.StepPercent = (ushort)numStep.Value.Value;
 
             if(dtpStart.SelectedTime.HasValue) doseRule.StartTime = dtpStart.SelectedTime.Value;
-            // An end time at or before the start counts as the next day: start 22:00 and end 06:00
-            // give 30:00 − 22:00 = 480 minutes, and equal times give 1440. It uses the StartTime
-            // possibly set on the line above, and stores only the period, not EndTime.
-            if (dtpEnd.SelectedTime.HasValue) doseRule.PeriodInMinutes = (ushort)(dtpEnd.SelectedTime.Value <= doseRule.StartTime ? dtpEnd.SelectedTime.Value.Add(TimeSpan.FromDays(1)).Subtract(doseRule.StartTime).TotalMinutes : dtpEnd.SelectedTime.Value.Subtract(doseRule.StartTime).TotalMinutes);
+            // Uses the StartTime possibly set on the line above, and stores only the period, not
+            // EndTime.
+            if (dtpEnd.SelectedTime.HasValue)
+            {
+                TimeSpan period = dtpEnd.SelectedTime.Value.Subtract(doseRule.StartTime);
+                // An end time at or before the start counts as the next day: start 22:00 and end
+                // 06:00 give -16 + 24 hours = 480 minutes, and equal times give 1440.
+                if (period <= TimeSpan.Zero) period = period.Add(TimeSpan.FromDays(1));
+                doseRule.PeriodInMinutes = (ushort)period.TotalMinutes;
+            }
 
             doseRule.DisplayTypeSub = cmbDataType.SelectedItem.ToString();
 
-            template.ActionSMS = chkNotification.IsChecked.Value;
-            template.ActionEmail = chkNotification.IsChecked.Value;
-            template.ActionTwitter = chkNotification.IsChecked.Value;
+            SendsNotification = chkNotification.IsChecked.Value;
             template.ActionIOLine = chkIOLine.IsChecked.Value;
 
             //always reset the rules when clicking OK. It makes sense because we only save them here.
